A single bad value in the settings table can make startup fail or crash the Status window. If a stored window position or Status column value is not a clean integer, loading throws and every setting after it is skipped. If the stored column lists have the wrong number of entries, repeat a position, or the sort column is out of range, loading succeeds but the Status form later fails when it uses them. Layout settings should load leniently: a broken or inconsistent value falls back to its default, and the other settings still load. Licence and sync values should keep their current handling.

LoadSettings applies the defaults from SetStandardSettings first. It then goes through every row of S0200_Settings and converts each value in place. The window position and size go through Convert.ToInt32, as does the Status sort index. The two Status column lists are split on commas and passed through Array.ConvertAll with int.Parse. Every one of these conversions throws FormatException or OverflowException on bad text, and nothing catches it inside the loop. So the exception leaves LoadSettings and Load. Any rows after the bad one are never applied, and the caller gets an exception where it expected a loaded settings object. The comment above the window lines already says this outright.

The list settings have a second, quieter problem. The array length comes from the stored text, not from the number of Status columns. The comment in SetStandardSettings says there are six widths and six display indexes, one per column. The Status form probably writes back into these arrays by column position, for example StatusColumnWidths[i] = the column's absolute width. It also indexes its columns with StatusColumSortIndex directly. A stored list with three entries, a display-index list like "0,1,1,3,4,5", or a sort index of 9 all load without complaint. They only fail later, far from where the bad data came from.

Take the stored value "200,175,abc,100,120,70" for status_columnwidths. Today int.Parse("abc") throws, LoadSettings aborts, and status_displayindexes, status_sortindex and status_sortdirection keep whatever they had if they come later in the result. After the change, the unparsable list leaves StatusColumnWidths at its default of 200, 175, 175, 100, 120, 70, and the loop continues. Now take "200,175,175". Today it loads as a three-element array, and writing the fourth column's width back would go out of range. After the change, the post-loop check sees a length of 3 instead of 6 and restores the default widths.

I am splitting the fix into two parts because the failures happen at two different moments. Parse errors happen per value inside the loop. They are best handled by a helper that returns a fallback instead of throwing: ParseInt for single numbers and ParseIntList for the comma lists. Consistency errors can only be judged once every row has been read. The display indexes have to be checked as a whole, and a duplicate row of the same setting name could still override an earlier one. So ValidateStatusColumns runs after the loop, outside the row-count check. When the table is empty it runs against the defaults, which pass.

The fallback passed to each helper is the property's current value, not a hard-coded default. When a name appears in several rows, which can happen because ValueIsAvailable ignores rows whose value is null, a later malformed row no longer wipes out an earlier good one. The value simply stays where it was. For the window fields the starting value is whatever SetStandardSettings leaves. It does not set those fields, so they are 0. That matches what a missing row gives today.

The parsing has to accept exactly what the current code accepts, so valid data loads to the same values. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and int.Parse(string) does the same. I use int.TryParse with that style and CultureInfo.CurrentCulture, which the file already uses through UsedCulture. Leading and trailing whitespace, a leading sign and the culture's negative sign behave as before. "12.5" or an empty string now yields the fallback instead of an exception. For the lists, one bad part rejects the whole list. A partially parsed array would be worse than the default, because it would pair widths with the wrong columns.

I deliberately leave sync_interval, app_guid, app_last and last_token alone. The last three belong to the licence sync state. ServerSyncInterval also drives server communication, and I do not want to change how those values recover. So Convert.ToInt32 and Convert.ToDateTime stay on those lines, and their comments stay true. I rewrite the window comment so it no longer claims the window values throw, and I point out that sync_interval still does. Load can therefore still throw, both for database failures and for a malformed interval or date. Its comment about exceptions remains correct.

ValidateStatusColumns needs to know how many columns there are. The only source of that number in this class is the default widths literal. I move both default arrays into private static readonly fields, iDefaultStatusColumnWidths and iDefaultStatusColumnDisplayIndexes, so the literal exists once. SetStandardSettings and the validation then cannot drift apart. SetStandardSettings must hand out clones rather than the static arrays themselves. The Status form writes into StatusColumnWidths and StatusColumnDisplayIndexes element by element, so sharing the arrays would quietly change the defaults for every later reset. The comment about six entries per column moves to the fields, where the numbers now live.

The checks themselves are simple. The widths must have exactly the column count and no negative entry. I allow zero, because a column dragged to nothing is a real state the form could save. The display indexes must have the column count and contain each position from 0 to count minus one exactly once. That makes "0,1,1,3,4,5" fail on the repeated 1, and "0,1,2,3,4,6" fail on the 6. The two lists are judged independently, so a bad display order does not discard good widths. The sort index must lie in 0 up to count minus one. Otherwise it returns to 0, which is its value in SetStandardSettings. The sort direction is already tolerant, because anything other than "descending" means ascending.

I do not add checks for window size or position. Negative left or top values are legitimate on multi-monitor setups. Width and height default to 0 today, so the form probably treats 0 as "no saved size". Clamping those values would change behaviour the task does not ask about. main_winstate already maps unknown text to Normal, so it needs nothing.

Saving is unaffected. SaveChanges still writes StatusColumnWidths and StatusColumnDisplayIndexes with string.Join. After a reset it writes the six defaults, which repairs the stored row on the next save. The stored format, the comma-separated integers and the setting names stay exactly as they are. Older files load the same as long as their values are well-formed.

One subtlety concerns the null check on the arrays in the validator. The properties have public setters, so the values could in theory be null. After SetStandardSettings and ParseIntList they never are, because ParseIntList always returns either a new array or the fallback. I still treat null as invalid, since it costs nothing and the result must be indexable by column. I never change the array a caller passes in; a failing list is replaced with a fresh clone.

Tests should pin down several things. Well-formed rows load the same values as before, including negative window coordinates and whitespace-padded numbers. A non-numeric main_winleft leaves MainWindowLeft at 0, and settings in later rows still load. A list with a non-integer part, the wrong length, a duplicate display index or an out-of-range display index each falls back to the defaults without touching the other list. A sort index of -1 or 6 becomes 0, while 5 is kept. Resetting twice in a row must not share array instances: mutating StatusColumnWidths after one load must not change the defaults seen by the next load. And a malformed sync_interval must still throw, as it does today.

@@ -17,6 +17,11 @@
 
         private HsDatabase hsLocalDatabase = new HsDatabase();
 
+        // Six widths and six display indexes, one per Status list column; both arrays must stay
+        // the same length. Their length is also the column count stored lists are checked against.
+        private static readonly int[] iDefaultStatusColumnWidths = new int[] { 200, 175, 175, 100, 120, 70 };
+        private static readonly int[] iDefaultStatusColumnDisplayIndexes = new int[] { 0, 1, 2, 3, 4, 5 };
+
         // access method
         public HsDatabase  Database { set { hsLocalDatabase = value; } get { return hsLocalDatabase; } }
         /// <summary>
@@ -106,10 +111,10 @@
             AppGuid = string.Empty;
             LastLicenceSync = DateTime.MinValue;
 
-            // Six widths and six display indexes, one per Status list column; both arrays are
-            // meant to stay the same length.
-            StatusColumnWidths = new int[] { 200, 175, 175, 100, 120, 70 };
-            StatusColumnDisplayIndexes = new int[] { 0, 1, 2, 3, 4, 5};
+            // Copies of the defaults, because the Status form writes into these arrays element by
+            // element and must not change the defaults themselves.
+            StatusColumnWidths = (int[])iDefaultStatusColumnWidths.Clone();
+            StatusColumnDisplayIndexes = (int[])iDefaultStatusColumnDisplayIndexes.Clone();
             StatusColumSortIndex = 0;
             StatusColumSortDirection = eSortDirection.Ascending;
         }
@@ -187,12 +192,13 @@
                         var sSettingName = Convert.ToString(row["setting_name"]);                      
                         var sSettignValue = Convert.ToString(row["setting_value"]);
 
-                        // Convert.ToInt32 throws on text that is not a number, aborting the
-                        // remaining settings.
-                        if (sSettingName == "main_winleft") {MainWindowLeft = Convert.ToInt32(sSettignValue); }
-                        if (sSettingName == "main_wintop") { MainWindowTop = Convert.ToInt32(sSettignValue); }
-                        if (sSettingName == "main_winwidth") { MainWindowWidth = Convert.ToInt32(sSettignValue); }
-                        if (sSettingName == "main_winheight") { MainWindowHeight = Convert.ToInt32(sSettignValue); }
+                        // Layout values are parsed without throwing: a malformed number keeps the
+                        // value loaded so far (or the default). sync_interval below still uses
+                        // Convert.ToInt32, which throws on text that is not a number.
+                        if (sSettingName == "main_winleft") { MainWindowLeft = ParseInt(sSettignValue, MainWindowLeft); }
+                        if (sSettingName == "main_wintop") { MainWindowTop = ParseInt(sSettignValue, MainWindowTop); }
+                        if (sSettingName == "main_winwidth") { MainWindowWidth = ParseInt(sSettignValue, MainWindowWidth); }
+                        if (sSettingName == "main_winheight") { MainWindowHeight = ParseInt(sSettignValue, MainWindowHeight); }
 
                         if (sSettingName == "main_winstate")
                         {
@@ -211,17 +217,86 @@
                         if (sSettingName == "last_token") { LastLicenceToken = sSettignValue; }
 
                         //Settings for Status tab
-                        if (sSettingName == "status_columnwidths") { var values = sSettignValue.Split(','); StatusColumnWidths = Array.ConvertAll(values, int.Parse); }
-                        // Each comma-separated part must be an integer, or int.Parse throws; the
-                        // array length comes from the stored text, not from the column count.
-                        if (sSettingName == "status_displayindexes") { var values = sSettignValue.Split(','); StatusColumnDisplayIndexes = Array.ConvertAll(values, int.Parse); }
-                        if (sSettingName == "status_sortindex") { StatusColumSortIndex = Convert.ToInt32(sSettignValue); }
+                        // A list with any part that is not an integer keeps the current array; the
+                        // length and consistency are checked after the loop by ValidateStatusColumns.
+                        if (sSettingName == "status_columnwidths") { StatusColumnWidths = ParseIntList(sSettignValue, StatusColumnWidths); }
+                        if (sSettingName == "status_displayindexes") { StatusColumnDisplayIndexes = ParseIntList(sSettignValue, StatusColumnDisplayIndexes); }
+                        if (sSettingName == "status_sortindex") { StatusColumSortIndex = ParseInt(sSettignValue, StatusColumSortIndex); }
                         // Only "descending" in any case selects descending; every other value
                         // means ascending.
                         if (sSettingName == "status_sortdirection") {if(sSettignValue.ToLower() == "descending") {StatusColumSortDirection = eSortDirection.Descending;} else { StatusColumSortDirection = eSortDirection.Ascending; } }
                     };
                 }; // End of for loop
             }; //End If
+
+            //Status-Spalten auf Konsistenz prüfen
+            ValidateStatusColumns();
+        }
+
+        /// <summary>
+        /// Parses a stored integer like Convert.ToInt32 does (integer style, current culture), but
+        /// returns the given fallback instead of throwing when the text is not a valid number.
+        /// </summary>
+        private int ParseInt(string sValue, int iFallback)
+        {
+            int iResult;
+
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out iResult)) { return iResult; }
+
+            return iFallback;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of integers. If any part is not a valid integer the whole
+        /// list is rejected and the fallback array is returned unchanged.
+        /// </summary>
+        private int[] ParseIntList(string sValue, int[] iFallback)
+        {
+            var values = (sValue ?? string.Empty).Split(',');
+            var iResult = new int[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(values[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out iResult[i])) { return iFallback; }
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Makes the Status column settings fit the number of Status columns. Each list that does
+        /// not fit is reset to its default on its own; a sort index outside the columns becomes 0.
+        /// </summary>
+        private void ValidateStatusColumns()
+        {
+            int iColumns = iDefaultStatusColumnWidths.Length;
+
+            //Breiten: ein nicht negativer Wert je Spalte
+            bool blWidthsOK = StatusColumnWidths != null && StatusColumnWidths.Length == iColumns;
+            if (blWidthsOK)
+            {
+                foreach (int iWidth in StatusColumnWidths)
+                {
+                    if (iWidth < 0) { blWidthsOK = false; break; }
+                }
+            }
+            if (!blWidthsOK) { StatusColumnWidths = (int[])iDefaultStatusColumnWidths.Clone(); }
+
+            //Anzeigereihenfolge: jede Position von 0 bis iColumns - 1 genau einmal
+            bool blIndexesOK = StatusColumnDisplayIndexes != null && StatusColumnDisplayIndexes.Length == iColumns;
+            if (blIndexesOK)
+            {
+                bool[] blSeen = new bool[iColumns];
+                foreach (int iIndex in StatusColumnDisplayIndexes)
+                {
+                    if (iIndex < 0 || iIndex >= iColumns || blSeen[iIndex]) { blIndexesOK = false; break; }
+                    blSeen[iIndex] = true;
+                }
+            }
+            if (!blIndexesOK) { StatusColumnDisplayIndexes = (int[])iDefaultStatusColumnDisplayIndexes.Clone(); }
+
+            //Sortierspalte muss existieren
+            if (StatusColumSortIndex < 0 || StatusColumSortIndex >= iColumns) { StatusColumSortIndex = 0; }
         }
 
         /// <summary>
